The panel for a newly obtained hero breaks when the hero record is incomplete. If the occupation, skill coordinates or model name is missing, the failure doesn't say which field was at fault. The rest of the panel is abandoned, the click layer never switches, and closing puts back a click layer that was never stored. Closing during the short opening wait has the same last effect. We want an error that names the missing field, a doll that still appears when only the hero's details are bad, and a correct click layer in every case.

SetHeroData does all its work in one straight run. It fills the name, profession, skill name, quality icon and skill icon, calls createRole, waits 0.2 seconds, and only then stores the click layer and sets it to 4. Nothing on that path expects a bad record. An exception anywhere before the wait ends the coroutine, so everything after it is lost, including the two click layer lines that have nothing to do with the record's content.

The fragile reads are easy to pick out. Occupation has ToString called directly on whatever Reflect.field returns, so a missing value is a plain null reference error. SkillCoordinate is cast and then used as the source for X and Y, and both go straight into UnboxSingle, which has nothing to unbox if they are absent. ModelName is cast and handed to createRole as it is, so a null only causes trouble further down, if at all. In none of these cases does the present code say which field was missing, which is the one thing a person fixing the hero data needs to know.

The click layer has a second weakness that needs no bad data. The class that owns this panel sets ClickLayer.NowClickLayer from lastClickLayer when it closes. Since lastClickLayer is only assigned after the wait, closing earlier hands back whatever the field started with, presumably zero. Storing the current layer as the first statement of the coroutine cures both the early close and the failed record, because StartCoroutine runs the body up to the first yield immediately. I keep the second store after the wait as well: if something else changes the layer during those 0.2 seconds, the later value is the one restored today, and that should stay so.

For the fields I want a small reader that returns the value or throws an InvalidOperationException naming the field. I use it only for Occupation, SkillCoordinate, X, Y and ModelName, the reads where a null cannot lead to anything useful. Quality, HeroName and SkillName keep their plain casts. A null there is passed along today, and a hero with no skill name may be perfectly legitimate, so turning that into an error would be a new rule and not a better message. The reader also treats a null record as having no field, so it gives the same kind of message in that case.

Naming the field is not enough if the exception still ends the coroutine, so the failures have to be caught. C# does not allow a yield return inside a try block that has a catch clause, which rules out wrapping the whole body. Moving the detail lines into a method of their own and calling it from a try block that finishes before the wait gets around that. The doll gets a separate try block, because it depends only on ModelName and there is no reason for a bad skill coordinate to cost the player the model.

I considered a separate catch for every label and icon, but that is a lot of scaffolding for little gain. The consequence is that a missing Occupation still leaves the skill name, quality icon and skill icon as they were, since they come after it in the same group. The logged text therefore says the details are not fully shown. It appends the whole exception, so the field name and the stack trace both reach the console, and it passes the component as context.

Take a record that is complete except for SkillCoordinate, opened while the click layer is 2. Under the present lines the labels and quality icon are filled, the coordinate read fails, no doll is built, the layer stays 2, and closing sets it to the unassigned starting value. Under the new lines the console shows "hero record has no SkillCoordinate", the doll is still built, the layer becomes 4 after the wait, and closing restores 2. With a complete record closed after 0.1 seconds, the present code again restores the starting value, while the new code restores 2.

One edge remains in the doll step. If createRole fails partway, its exception is now logged and the panel carries on, but M_Destroy may later be asked to release a doll that was never finished. That possibility exists today too, and whether C_PeopleDoll copes with it still has to be checked. A missing ModelName avoids the question, because the reader throws before createRole is entered.

Tests should pin down that a complete record logs nothing and ends with layer 4, that removing each of the five required fields logs that field's name and still ends with layer 4, and that a missing SkillCoordinate does not prevent the doll. One more should stop the panel before the wait is over and check that lastClickLayer equals the layer at opening. The two comments describing when the layer is stored and changed need to match the new order.

@@ -1,7 +1,8 @@
 /*
  * Shows a newly obtained hero. SetHeroData runs as a coroutine: it fills the name, profession,
- * skill and quality visuals from a record and builds a 3D doll of the hero under the viewer. After
- * 0.2 seconds it stores the current click layer and sets the layer to 4. Pressing confirm posts
+ * skill and quality visuals from a record and builds a 3D doll of the hero under the viewer. Failures
+ * in either step are logged. The current click layer is stored at the start and again after 0.2
+ * seconds, when the layer is set to 4. Pressing confirm posts
  * DestroyGetHeroEffect on Msger, and M_Destroy tears down the doll.
  */
 using System;
@@ -28,26 +29,62 @@
 		
 	/// <summary>
 	/// Must be started with StartCoroutine, because calling it alone runs none of the body. The
-	/// click layer changes only after the 0.2 s wait.
+	/// click layer changes only after the 0.2 s wait, and does so even when the details or the doll
+	/// could not be shown.
 	/// </summary>
 	public	virtual IEnumerator  SetHeroData(DynamicObject _data)
 		{
+// Stored before the wait too, so that closing the panel early restores the right layer.
+lastClickLayer = ClickLayer.NowClickLayer;
+
+try
+{
+showHeroDetails(_data);
+}
+catch (Exception _error)
+{
+Debug.LogError("New hero panel: details not fully shown. " + _error, this);
+}
+try
+{
+createRole((string)(requireField(_data, "ModelName")));
+}
+catch (Exception _error)
+{
+Debug.LogError("New hero panel: doll not fully built. " + _error, this);
+}
+yield return new WaitForSeconds(0.2f);
+
+lastClickLayer = ClickLayer.NowClickLayer;
+ClickLayer.NowClickLayer = 4;
+}
+
+ void showHeroDetails(DynamicObject _data)
+		{
 string _quality = (string)(global::Reflect.field(_data, "Quality"));
 Viewer.NameText.text = ColorFont.getColorTextByQuality(_quality, (string)(global::Reflect.field(_data, "HeroName")));
-Viewer.ProfessionText.text = TinyUI.Instance().GetCarrerChar((global::Reflect.field(_data, "Occupation")).ToString());
+Viewer.ProfessionText.text = TinyUI.Instance().GetCarrerChar(requireField(_data, "Occupation").ToString());
 Viewer.SkillNameText.text = (string)(global::Reflect.field(_data, "SkillName"));
 UtilTools.get_Materials_Grade(Viewer.QualityIcon, _quality);
 
-DynamicObject _skillPointData = (DynamicObject)(global::Reflect.field(_data, "SkillCoordinate"));
-Viewer.SkillIcon.SpriteX = RuntimeServices.UnboxSingle(global::Reflect.field(_skillPointData, "X"));
-Viewer.SkillIcon.SpriteY = RuntimeServices.UnboxSingle(global::Reflect.field(_skillPointData, "Y"));
+DynamicObject _skillPointData = (DynamicObject)(requireField(_data, "SkillCoordinate"));
+Viewer.SkillIcon.SpriteX = RuntimeServices.UnboxSingle(requireField(_skillPointData, "X"));
+Viewer.SkillIcon.SpriteY = RuntimeServices.UnboxSingle(requireField(_skillPointData, "Y"));
 Viewer.SkillIcon.set_mesh_uv();
 
-createRole((string)(global::Reflect.field(_data, "ModelName")));
-yield return new WaitForSeconds(0.2f);
+}
 
-lastClickLayer = ClickLayer.NowClickLayer;
-ClickLayer.NowClickLayer = 4;}
+ /// <summary>
+ /// Reads a field the panel cannot do without, and names it in the exception when it is missing.
+ /// </summary>
+ object requireField(DynamicObject _record, string _field)
+		{
+object _value = _record == null ? null : global::Reflect.field(_record, _field);
+if (_value == null)
+throw new InvalidOperationException("hero record has no " + _field);
+return _value;
+}
+
  /// <summary>
  /// A fixed position, a 180 degree rotation and a 1.3 scale place the model in this panel. The doll
  /// reference is kept so M_Destroy can release it.
